A port reports how much it has transferred, but never how fast. DataStats takes up the bytes of each send and receive, and anyone who wants throughput has to sample it and do the arithmetic, with an answer that depends on their own timing.

Ports should offer current transmit, receive and loss rates as TxBytesPerSecond, RxBytesPerSecond and TxLostBytesPerSecond. They should be readable at any time, even with the statistics announcement off, fall to zero soon after traffic stops, start afresh when statistics are reset, and be announced to listeners alongside DataStats. Existing DataStats announcements and saved settings stay as they are.

The port already sees every number a rate needs. The TxBytes and RxBytes setters receive the size of the latest send or receive and hand it to dataStats, and the TxLostBytes setter works out how much the loss total has grown and hands on that difference. None of these places keeps any notion of time, so the port can say how many bytes went through but not over what period.

The only timed element is the elapsed handler of the statistics timer, and all it does is raise PropertyChanged for "DataStats". A listener that wants throughput must remember the previous figures, measure the gap between two announcements and divide. TerminalInterfaceDevice passes DataStats through and sets DataStatsTimerInterval, so the interval belongs to the caller, and two callers with different intervals would calculate different speeds for the same traffic.

The obvious solution is to take the difference in that elapsed handler and divide by the interval. I decide against it for two reasons. With an interval of 0 the announcement is off, so there would be no rate at all, or worse, a stale one. And the smoothing would follow the interval: 100 milliseconds would give a nervous figure, a minute a sluggish one. The interval is meant to control how often listeners are told, not what they are told.

Instead I measure at the point where the bytes are counted. Each direction gets a small private meter holding ten slots of 500 milliseconds. Adding bytes puts them in the slot for the present moment, and reading sums the slots and divides by the time they cover. Memory is fixed however many packets pass, and no extra timer is needed, because both adding and reading first empty the slots whose time has come round again.

The divisor needs care. The current slot is only partly over, so once the window is full it covers between 4500 and 4999 milliseconds, and I divide by that actual span rather than by a flat five seconds. Shortly after a start or a reset, the span is only the time since then, otherwise a steady transfer would seem to slow down after each reset. I also hold the span to at least 1000 milliseconds, since a single packet three milliseconds after a reset would otherwise look like an enormous speed.

Take a port whose statistics have just been reset, with TxBytes set to 1500 at 0, 300 and 600 milliseconds. Today the setter stores 1500 and passes 1500 to dataStats three times, and nothing on the port answers how fast that was. With the meters, a read at 800 milliseconds finds 4500 bytes and the one-second minimum, so TxBytesPerSecond is 4500. At 2000 milliseconds the same bytes are spread over two seconds and the value is 2250.

The same example shows the decay. At 5200 milliseconds the window begins at 500, so the first two sends have gone and the third remains: 1500 bytes over 4700 milliseconds, which reads as 320. At 6200 milliseconds the window begins at 1500 and the rate is 0. Nobody has to signal that traffic has stopped. If a port is idle for longer than the whole window, the number of slots to clear is capped at ten, so waking after a day costs no more than waking after five seconds.

I return whole bytes per second and round up. Whole numbers suit a display and keep tiny fractional shifts from triggering announcements. Rounding up matters most for losses: two lost bytes over almost five seconds would round to 0 in the ordinary way, whereas here they read as 1, so zero really means that nothing is in the window.

Zero and negative values need a rule too. The setters can be given 0, and a zero says nothing about throughput, so the meter ignores anything that is not positive. The loss rate is fed from the already computed difference, inside the existing check that it is above zero. Setting TxLostBytes to 300 and then to 500 therefore adds 300 and 200 to the meter, not 800, and setting it back to a lower total adds nothing.

Threads are the other concern. The elapsed handler of a System.Timers.Timer normally runs on a pool thread, while sends and receives probably come from others. Each meter therefore guards its slots with its own lock, held only for a few additions. No event is raised under that lock, so a listener that reads the rates or calls back into the port cannot deadlock on it. Elapsed time comes from a Stopwatch and not from the wall clock, so a clock correction on the machine cannot distort a rate.

For announcements, the elapsed handler still raises "DataStats" first on every tick, exactly as before, and then raises each rate under its own name, but only if it differs from the value last announced. An idle port thus does not produce three more events per tick for ever. I swap the remembered value with Interlocked.Exchange, spelled out in full because importing System.Threading would make the name Timer ambiguous here. If the announcement is switched off, reading still gives the right figure; listeners simply are not told.

ResetConnectionStatistics has to clear the meters too, or a cleared DataStats would stand beside a speed left over from before. There I announce all three rates unconditionally after "DataStats". With the timer off, no rate is announced between resets, so a comparison with the last announced value could find no change even though someone has read a non-zero figure. InitializeProperties creates the meters next to dataStats, so they exist before any counter can be used, and InterfaceSocket reaches that through its call to base.InitializeProperties.

I keep the rates off the configuration side. They are marked XmlIgnore, and I add no element name or key, because a momentary speed has no place among saved settings. They are public on the port class; code that holds a port only as IInterfacePort probably will not see them until that interface declares them, which would oblige every implementer and is better settled separately. Listeners to PropertyChanged will notice three new property names, and I expect them to ignore names they do not know, though that still has to be checked.

A test can use a small subclass that sets the protected counters. It should pin down that one send of 1500 bytes read within the first second gives 1500, that the rate reads 0 once more than five seconds pass without traffic, that a reset gives 0 at once and raises the three names with the timer off, and that zero and falling loss totals add nothing. It should also confirm that "DataStats" is still raised on every tick of an idle port while the rate names are not. The meter runs on real time, so the checks after a pause need generous margins.

@@ -18,7 +18,9 @@
 	/// Base of the serial and socket ports. Connect and Close run the OpenConnection and
 	/// CloseConnection hooks of the subclass. The byte counters the subclasses set feed DataStats,
 	/// whose change is announced as the "DataStats" property every DataStatsTimerInterval
-	/// milliseconds (0 turns the announcement off).
+	/// milliseconds (0 turns the announcement off). The same counters feed the transfer rates,
+	/// which can be read at any time and are announced under their own names after "DataStats"
+	/// when they have changed.
 	/// </summary>
 	public abstract class InterfacePort : JsonSerializableBase, IInterfacePort
 	{
@@ -29,6 +31,22 @@
 		private const string XML_Description = "Description";
 		private const string XML_DelayBetweenTransmits = "TxDelay";
 		private const string XML_DataStatsTimerInterval = "StatsInterval";
+
+		/// <summary>
+		/// Number of slots in the window the transfer rates are averaged over.
+		/// </summary>
+		private const int rateSlotCount = 10;
+
+		/// <summary>
+		/// Milliseconds covered by one slot of the window.
+		/// </summary>
+		private const int rateSlotMilliseconds = 500;
+
+		/// <summary>
+		/// Shortest time in milliseconds a rate is averaged over, so that the first packet after a
+		/// reset does not show as a huge rate.
+		/// </summary>
+		private const int rateMinimumMilliseconds = 1000;
 
 		#endregion
 
@@ -43,6 +61,12 @@
 		private int txBytes;
 		private int rxBytes;
 		private int txLostBytes;
+		private RateMeter txRate;
+		private RateMeter rxRate;
+		private RateMeter txLostRate;
+		private long announcedTxRate;
+		private long announcedRxRate;
+		private long announcedTxLostRate;
 
 		#endregion
 
@@ -93,6 +117,34 @@
 			get { return dataStats; }
 		}
 
+		/// <summary>
+		/// Bytes sent per second, averaged over about the last five seconds and rounded up, so that
+		/// 0 means nothing was sent in that time. Does not depend on DataStatsTimerInterval.
+		/// </summary>
+		[XmlIgnore]
+		public long TxBytesPerSecond
+		{
+			get { return txRate.BytesPerSecond; }
+		}
+
+		/// <summary>
+		/// Bytes received per second, averaged and rounded like TxBytesPerSecond.
+		/// </summary>
+		[XmlIgnore]
+		public long RxBytesPerSecond
+		{
+			get { return rxRate.BytesPerSecond; }
+		}
+
+		/// <summary>
+		/// Bytes per second the port failed to send, averaged and rounded like TxBytesPerSecond.
+		/// </summary>
+		[XmlIgnore]
+		public long TxLostBytesPerSecond
+		{
+			get { return txLostRate.BytesPerSecond; }
+		}
+
 		[XmlElement(XML_DataStatsTimerInterval, IsNullable = false)]
 		public double DataStatsTimerInterval
 		{
@@ -135,6 +187,7 @@
 			{
 				txBytes = value;
 				dataStats.TxData.Bytes = value;
+				txRate.Add(value);
 			}
 		}
 
@@ -149,6 +202,7 @@
 			{
 				rxBytes = value;
 				dataStats.RxData.Bytes = value;
+				rxRate.Add(value);
 			}
 		}
 
@@ -167,6 +221,7 @@
 				if (lost > 0)
 				{
 					dataStats.TxData.LostBytes = lost;
+					txLostRate.Add(lost);
 				}
 			}
 		}
@@ -242,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// Sets the transmit, receive and loss counters to zero.
+		/// Sets the transmit, receive and loss counters to zero and starts the transfer rates
+		/// afresh. DataStats and all three rates are announced, even when the timer is off.
 		/// </summary>
 		public virtual void ResetConnectionStatistics()
 		{
@@ -253,7 +309,11 @@
 			rxBytes = 0;
 			txLostBytes = 0;
 			dataStats.Clear();
+			txRate.Reset();
+			rxRate.Reset();
+			txLostRate.Reset();
 			OnPropertyChanged("DataStats");
+			announceRates(true);
 		}
 
 		/// <summary>
@@ -306,6 +366,12 @@
 
 			Disposed = false;
 			dataStats = new VpnTranscieverStatistics();
+			txRate = new RateMeter();
+			rxRate = new RateMeter();
+			txLostRate = new RateMeter();
+			announcedTxRate = 0;
+			announcedRxRate = 0;
+			announcedTxLostRate = 0;
 			dataStatsTimerInterval = 0;
 			delayBetweenTransmits = 0;
 			txBytes = 0;
@@ -422,6 +488,122 @@
 		private void dataStatsTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			OnPropertyChanged("DataStats");
+			announceRates(false);
+		}
+
+		/// <summary>
+		/// Announces the transfer rates: all of them if always is set, otherwise only those that
+		/// differ from the value announced last.
+		/// </summary>
+		private void announceRates(bool always)
+		{
+			announceRate(ref announcedTxRate, TxBytesPerSecond, "TxBytesPerSecond", always);
+			announceRate(ref announcedRxRate, RxBytesPerSecond, "RxBytesPerSecond", always);
+			announceRate(ref announcedTxLostRate, TxLostBytesPerSecond, "TxLostBytesPerSecond", always);
+		}
+
+		private void announceRate(ref long announced, long current, string propertyName, bool always)
+		{
+			// The timer and a reset may get here at the same time on different threads.
+			long previous = System.Threading.Interlocked.Exchange(ref announced, current);
+			if (always || previous != current)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// Averages a flow of bytes over a sliding window of rateSlotCount slots. The slots are
+		/// numbered from the last reset on and reused in turn; those whose time is over are emptied
+		/// on the next call, so the meter needs no timer. Safe to use from several threads.
+		/// </summary>
+		private sealed class RateMeter
+		{
+			private readonly object sync = new object();
+			private readonly long[] slots = new long[rateSlotCount];
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private long currentSlot;
+
+			/// <summary>
+			/// The average over the window, or over the time since the last reset if that is
+			/// shorter, rounded up to whole bytes.
+			/// </summary>
+			public long BytesPerSecond
+			{
+				get
+				{
+					lock (sync)
+					{
+						long elapsed = advance();
+
+						long total = 0;
+						foreach (long bytes in slots)
+						{
+							total += bytes;
+						}
+
+						// The current slot is not over yet, so only its elapsed part counts.
+						long firstSlot = Math.Max(0L, currentSlot - (rateSlotCount - 1));
+						long covered = elapsed - firstSlot * rateSlotMilliseconds;
+						covered = Math.Max(covered, (long)rateMinimumMilliseconds);
+
+						return (total * 1000 + covered - 1) / covered;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts the bytes as transferred now; zero and negative values are ignored.
+			/// </summary>
+			public void Add(int bytes)
+			{
+				if (bytes <= 0)
+				{
+					return;
+				}
+				lock (sync)
+				{
+					advance();
+					slots[currentSlot % rateSlotCount] += bytes;
+				}
+			}
+
+			/// <summary>
+			/// Forgets all bytes and starts the time anew.
+			/// </summary>
+			public void Reset()
+			{
+				lock (sync)
+				{
+					Array.Clear(slots, 0, slots.Length);
+					currentSlot = 0;
+					clock.Restart();
+				}
+			}
+
+			/// <summary>
+			/// Moves on to the slot of the present time, emptying each slot entered on the way, and
+			/// returns the milliseconds since the last reset. The caller holds the lock.
+			/// </summary>
+			private long advance()
+			{
+				long elapsed = clock.ElapsedMilliseconds;
+				long slot = elapsed / rateSlotMilliseconds;
+
+				// After a long pause every slot is out of date, but none has to be emptied twice.
+				long entered = Math.Min(slot - currentSlot, (long)rateSlotCount);
+				for (long i = 1; i <= entered; i++)
+				{
+					slots[(currentSlot + i) % rateSlotCount] = 0;
+				}
+				currentSlot = slot;
+
+				return elapsed;
+			}
 		}
 
 		#endregion
